An avatar look can arrive from a session or a wardrobe request with ids that do not fit the fixed-size strings that carry it over the network. A part id longer than a slot holds, or an accessory list whose joined form is longer than the accessories field, is handed straight to the fixed-string conversion. Depending on that helper, this cuts an id partway and yields a different or unknown part id. Ids that do not fit should be left out whole, in every slot and in the accessory list, so a received look never names a truncated part.

Today `FromDto` moves each of the thirteen single-id slots with a bare `FixedStrings.To64(dto.X)`. It packs the accessories with `string.Join(",", safe)` into `FixedStrings.To128`. Nothing between the DTO and those calls looks at length. The field comment on `Accessories` says the ids are "<=128 chars", but nothing enforces that either. A `FixedString128Bytes` is also sized in bytes, not characters, and holds somewhat less than the number in its name.

So what happens to an overlong value depends entirely on the `FixedStrings` helpers. They probably truncate, or they fail in some way this struct does not control. Truncation is the likely case, and the worse one. A hair id of 70 ASCII characters becomes its first few dozen bytes. That prefix is a part id nobody defined, and `ToDto` then faithfully reports it. The client feeds `raw.ToDto()` into `AppearanceCatalog.WithDefaults`, which probably fills in defaults only for missing slots, not for unknown ids.

The accessory list is where this bites most easily, because the joined string grows with every entry. Take seven accessory ids of 20 ASCII bytes each. Joined with six commas, that is 146 bytes, already over what the type's name alone allows. Under the present lines the whole 146-byte string goes to `To128`. If the helper truncates, the result ends with a cut-off fragment of the sixth or seventh id. `ToDto` splits that fragment out as if it were a real accessory.

I want each value to either fit whole or be left out whole. For the single slots I add a small private converter that checks the UTF-8 byte count of the id against `FixedString64Bytes.UTF8MaxLengthInBytes`. That constant is the real payload capacity of the type, so I do not have to hard-code a number. When the id is too long, the slot stays at its default empty value. `ToDto` already turns an empty slot into null, so the look then reads as "slot unset", which the client's defaults handle. Null and fitting ids still go through `FixedStrings.To64` exactly as before, so nothing changes for any input that fits today.

I count bytes with `Encoding.UTF8` rather than comparing `string.Length`. The fixed strings store UTF-8, and an id with non-ASCII characters can be short in chars but long in bytes. That needs `System.Text`, which also gives me `StringBuilder` for the accessory packing.

For the accessories I replace the list-then-join with a single pass that builds the packed string directly and keeps a running byte total. Each kept entry costs its own UTF-8 length plus one byte for the comma in front of it, except the first entry. If adding an entry would go past `FixedString128Bytes.UTF8MaxLengthInBytes`, that entry is skipped whole and the loop continues. A later, shorter id can still fit. The kept ids stay in their original order.

I considered stopping at the first entry that does not fit. That would keep a strict prefix of the list, but it would throw away small accessories just because a long one came before them. Skipping only the entry that does not fit uses the capacity better and is just as predictable. I also considered rejecting the whole list when it is too long. That would drop everything over a single oversized entry, which is harsher than needed.

The existing filtering rules must stay exactly as they are. Null and empty entries are skipped. An entry containing a comma is skipped. Kept entries are trimmed, and a whitespace-only entry still trims to "" and leaves an empty segment. The existing test expects "hat,,scarf" from such input, so the new loop has to reproduce `string.Join` precisely. A whitespace-only first entry trims to "" and costs zero bytes but still flips `first`, so the next id gets its leading comma. That gives ",hat", just as `string.Join(",", new[] { "", "hat" })` does. The empty segment in the middle costs its one comma byte, which is honest accounting.

For the 20-byte example, the new loop keeps the first five ids for certain (five ids plus four commas is 104 bytes). Whether the sixth also fits depends on the exact capacity constant. Every id that is kept is whole, and `ToDto` splits back exactly those ids. For the 70-character hair id, `Hair` stays empty and `ToDto` reports `Hair` as null instead of a cut-down prefix. Inputs that fit, like ["hat", " ring ", "a,b", ""], still give "hat,ring" as the existing comment says.

The DTO-to-struct direction is the only one that changes. `ToDto` and `NetworkSerialize` are untouched, so the wire layout and field order stay the same. Equality and the hash do not change. Callers such as `WardrobeRules` and `ServerBoot` keep calling `FromDto` with the same signature, and only get different results for values that could not fit anyway. I also correct the comments that describe the packing: the file header, the note on the struct, and the `Accessories` field comment, whose "<=128 chars" is not what the type actually guarantees.

Tests should pin down several cases. A slot id whose UTF-8 form is one byte over `FixedString64Bytes.UTF8MaxLengthInBytes` comes back from `ToDto` as null. An id of exactly that length survives whole. A multi-byte id that is short in characters but long in bytes is dropped. An accessory list whose joined form overflows keeps only whole ids, and does not lose a later short id that still fits. The existing "hat,,scarf" expectation keeps passing unchanged.

@@ -3,11 +3,14 @@
  * over Netcode as one value type. NetworkSerialize carries the fourteen fields in a fixed order
  * that sender and receiver share. FromDto and ToDto convert to and from the protocol
  * AppearanceDto. Slots that are empty come back out as null, and the accessory list is packed into
- * one comma-joined string, then split back apart. Equality and the hash both cover every field, so
- * a changed slot counts as a new value.
+ * one comma-joined string, then split back apart. An id too long for its fixed string is dropped
+ * whole instead of being cut into a different id, and accessories that would overflow the packed
+ * string are left out. Equality and the hash both cover every field, so a changed slot counts as
+ * a new value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RalteVio.Shared.Protocol;
 using Unity.Collections;
 using Unity.Netcode;
@@ -16,6 +19,7 @@
 {
     // Avatar part ids plus per-layer tint ids, networked as fixed-size strings
     // (FixedString64 per slot, FixedString128 for the comma-separated accessories).
+    // Ids that do not fit are left out whole on the way in, never truncated.
     // Value equality (IEquatable + ==/!=) lets the struct live in a NetworkVariable.
     [Serializable]
     public partial struct AppearanceState : INetworkSerializable, IEquatable<AppearanceState>
@@ -30,7 +34,7 @@
         public FixedString64Bytes Top;
         public FixedString64Bytes Bottom;
         public FixedString64Bytes Shoes;
-        public FixedString128Bytes Accessories;  // comma-separated part ids, <=128 chars
+        public FixedString128Bytes Accessories;  // comma-separated whole part ids, within capacity
         public FixedString64Bytes TopColor;      // palette id of the layer's color
         public FixedString64Bytes BottomColor;
         public FixedString64Bytes ShoesColor;
@@ -96,33 +100,47 @@
             var n = default(AppearanceState);
             // A null DTO gives the default struct, with every slot empty.
             if (dto == null) return n;
-            n.Body = FixedStrings.To64(dto.Body);
-            n.Skin = FixedStrings.To64(dto.Skin);
-            n.Head = FixedStrings.To64(dto.Head);
-            n.Face = FixedStrings.To64(dto.Face);
-            n.Eyes = FixedStrings.To64(dto.Eyes);
-            n.Hair = FixedStrings.To64(dto.Hair);
-            n.HairColor = FixedStrings.To64(dto.HairColor);
-            n.Top = FixedStrings.To64(dto.Top);
-            n.Bottom = FixedStrings.To64(dto.Bottom);
-            n.Shoes = FixedStrings.To64(dto.Shoes);
-            n.TopColor = FixedStrings.To64(dto.TopColor);
-            n.BottomColor = FixedStrings.To64(dto.BottomColor);
-            n.ShoesColor = FixedStrings.To64(dto.ShoesColor);
+            // A slot id too long for a FixedString64Bytes leaves that slot empty.
+            n.Body = SlotOrEmpty(dto.Body);
+            n.Skin = SlotOrEmpty(dto.Skin);
+            n.Head = SlotOrEmpty(dto.Head);
+            n.Face = SlotOrEmpty(dto.Face);
+            n.Eyes = SlotOrEmpty(dto.Eyes);
+            n.Hair = SlotOrEmpty(dto.Hair);
+            n.HairColor = SlotOrEmpty(dto.HairColor);
+            n.Top = SlotOrEmpty(dto.Top);
+            n.Bottom = SlotOrEmpty(dto.Bottom);
+            n.Shoes = SlotOrEmpty(dto.Shoes);
+            n.TopColor = SlotOrEmpty(dto.TopColor);
+            n.BottomColor = SlotOrEmpty(dto.BottomColor);
+            n.ShoesColor = SlotOrEmpty(dto.ShoesColor);
             // A null or empty accessory list leaves Accessories at its default empty value.
             if (dto.Accessories != null && dto.Accessories.Count > 0)
             {
-                var safe = new System.Collections.Generic.List<string>(dto.Accessories.Count);
+                var packed = new StringBuilder();
+                int usedBytes = 0;
+                bool first = true;
                 foreach (var a in dto.Accessories)
                 {
                     // An entry that holds a comma is skipped, because ToDto would split it into
                     // two ids. Null and empty entries are skipped too, and the kept ones are
                     // trimmed. For example, ["hat", " ring ", "a,b", ""] becomes "hat,ring".
-                    if (!string.IsNullOrEmpty(a) && a.IndexOf(',') < 0) safe.Add(a.Trim());
+                    if (string.IsNullOrEmpty(a) || a.IndexOf(',') >= 0) continue;
+                    string id = a.Trim();
+                    // Every kept entry after the first also pays for its separating comma.
+                    int cost = Encoding.UTF8.GetByteCount(id) + (first ? 0 : 1);
+                    // An entry that would push the packed string past the fixed string's
+                    // capacity is skipped whole, so no id is cut into a shorter, different id.
+                    // Later, shorter entries may still fit and keep their order.
+                    if (usedBytes + cost > FixedString128Bytes.UTF8MaxLengthInBytes) continue;
+                    if (!first) packed.Append(',');
+                    packed.Append(id);
+                    usedBytes += cost;
+                    first = false;
                 }
                 // A whitespace-only entry survives the check but trims to "", which leaves an
                 // empty segment such as "hat,,ring". ToDto drops that segment again.
-                n.Accessories = FixedStrings.To128(string.Join(",", safe));
+                n.Accessories = FixedStrings.To128(packed.ToString());
             }
             return n;
         }
@@ -161,5 +179,17 @@
         }
 
         private static string NullIfEmpty(string s) => string.IsNullOrEmpty(s) ? null : s;
+
+        // Converts one slot id, leaving the slot empty when the id's UTF-8 form is longer than a
+        // FixedString64Bytes can hold. A cut-down id would name a different or unknown part.
+        // Null and fitting ids go through FixedStrings.To64 exactly as before.
+        private static FixedString64Bytes SlotOrEmpty(string id)
+        {
+            if (id != null && Encoding.UTF8.GetByteCount(id) > FixedString64Bytes.UTF8MaxLengthInBytes)
+            {
+                return default;
+            }
+            return FixedStrings.To64(id);
+        }
     }
 }
